The editor window tests mostly check each behaviour in one direction only. Nobody counts how often the close prompt appears for each answer. Nobody checks that relocking a window refuses edits again. A later activation without a project is never shown to leave the selection alone. A store that should succeed is never exercised, because only the failing store is tested. The frame flags are not shown to belong to each window separately. The suite should cover these complementary paths so that a regression in any of them fails a test. No existing check should be loosened.

The closing test drives one `TestEditorWindow` through a Cancel answer and then a No answer, and drives a second window through the default Yes answer. It checks the event's `Cancel` flag, `Destroyed`, `Visible` and `main.UncompiledElements`. It never reads `Prompts`, even though `TestEditorWindow` counts prompts and the neighbouring test uses that counter to prove that no prompt appears. So the suite proves when the dialog is skipped, but never proves that it appears exactly once per user close of a modified window. If the base form asked twice, for example once in closing and again on store, every current assertion would still pass.

For the first window I want `Prompts` to be 1 after the Cancel close and 2 after the No close, since it is the same window closed twice. For the saved window, one Yes close should leave it at 1. These checks fit next to the existing assertions, and they only add information without touching any comparison already there.

The activation test opens a window with a null project and then one with `"Project"`. It shows that `SelectedElement` stays null and then becomes `"PRG2"`. What it does not show is that a project-less window activated after a selection leaves that selection as it was, rather than resetting it to null. It also does not show that a later window with a project replaces the selection. I extend the same test. Opening `"PRG3"` with a null project and raising activation should leave `SelectedElement` equal to `"PRG2"`. Opening `"PRG4"` with `"Project"` should change it to `"PRG4"`. With today's behaviour as the comment describes it ("only the window that has a project passes its element"), the values are `"PRG2"` and then `"PRG4"`. The inputs also hold up if showing an MDI child activates it by itself, because the final state is the same either way.

The lock test starts from a window that was never unlocked. It shows that `TryEdit` is refused with one lock message and allowed after `LockContents(false)`. Locking is only tested as the initial state, never as something that can be switched back on. I add a relock step: `LockContents(true)`, then `TryEdit` is false and `LockMessages` is 2. After that I unlock again so the remaining store assertion runs under the same conditions as before. The store still fails because there is no MdiParent, element or project, so the existing comment stays true.

The same test ends with `Assert.False(window.StoreDataToMaster())`, whose comment gives the reasons the store fails: no MdiParent, no element, no project. The opposite case is never tested directly. It only happens inside the Yes close, where a store result cannot be seen apart from the close. I add a separate fact. It opens a window through `Open`, so it has the stand-in as parent, `"PRG1"` as element and `"Project"` as project. It calls `StoreDataToMaster` directly and expects true.

The question is what else that direct store should pin down. The Yes-close comment says that storing makes the main window mark the element uncompiled. That mark probably happens inside the store path rather than in the closing handler itself, so I expect `UncompiledElements` to equal exactly `{ "PRG1" }`. If the mark turns out to come from the closing code instead, the test reveals that split, and that is worth knowing too. A direct store must also not prompt and must not close the window. So `Prompts` should be 0, `Destroyed` false and `Visible` true. Those four expectations separate storing from closing, which the closing test cannot do.

I considered folding the successful store into the lock test, since its name already mentions the main window. That window deliberately has no parent and is disposed by its own `using`, though. Giving it a parent would change the very condition its last assertion relies on. A separate fact with its own `MainWindowStandIn` keeps both cases clean.

For the frame flags, the existing test walks the `FrameFlags` names on one `CPDIChild`. It clears each flag in turn, checks that only that flag is false, and sets it back. That proves the flags are independent of one another within a window. It says nothing about whether they are independent between windows. A flag kept in shared static state would pass that test unchanged. I add a fact that creates two instances. It clears every flag on the first through the same reflection lookups and then checks that each flag is false on the first and true on the second. With per-instance fields, the first window reads false for all eight names and the second reads true for all eight. With shared state, the second window's reads would flip to false and the test would fail on the first name.

Both new frame-flag lookups use `typeof(CPDIChild).GetProperty(flag)`, just as the existing test does, so a misspelt entry still throws through the null `PropertyInfo`. The doc comment on `FrameFlags` keeps describing that correctly. I nest two `using` statements so both children are disposed, which matches how the existing test disposes its single child.

Edge cases I keep in mind start with the closing counts. They assume that `Prompts` counts dialog displays per window instance rather than globally. The neighbouring test reads it per window (`withMain.Prompts`, `empty.Prompts`), so per instance is the reading the suite already relies on. The relock step assumes that `LockContents` accepts true as well as false. Its parameter is a bool, and the window starts locked, so locking again is the natural counterpart.

Nothing existing is removed or weakened. Every assertion currently in the file stays word for word. The additions sit beside them or in two new facts placed around the frame-flag test, and no helper other than `Open` is needed. `Open` is reused exactly as the other tests call it. No new import is required, because `PropertyInfo`, `CloseReason`, `DialogResult` and the stand-ins are already in scope.

As a result, the file now pins down prompt counts per answer, selection behaviour across several activations, relocking, a successful store kept apart from closing, and frame flags held separately by each window. Each of these is the other half of a behaviour the suite already tests in one direction.

@@ -53,6 +53,8 @@
                 Assert.True(window.CloseWith(CloseReason.UserClosing).Cancel);
                 Assert.False(window.Destroyed);
                 Assert.True(window.Visible);
+                // The modified window asked exactly once for that close.
+                Assert.Equal(1, window.Prompts);
 
                 // No closes without storing, so the destroy procedure runs but no element is
                 // marked uncompiled.
@@ -60,12 +62,15 @@
                 Assert.False(window.CloseWith(CloseReason.UserClosing).Cancel);
                 Assert.True(window.Destroyed);
                 Assert.Empty(main.UncompiledElements);
+                // The second close of the same window asked once more, not twice.
+                Assert.Equal(2, window.Prompts);
 
                 // Answer stays at its default Yes here, so the close stores the data and the main
                 // window marks PRG2 as uncompiled, once and only PRG2.
                 TestEditorWindow saved = Open(main, "PRG2", "Project");
                 saved.CloseWith(CloseReason.UserClosing);
                 Assert.Equal(new object[] { "PRG2" }, main.UncompiledElements);
+                Assert.Equal(1, saved.Prompts);
                 Assert.True(saved.Destroyed);
                 Assert.False(saved.Visible);
             }
@@ -106,6 +111,12 @@
                 Assert.Null(main.SelectedElement);
                 Open(main, "PRG2", "Project").RaiseActivated();
                 Assert.Equal("PRG2", main.SelectedElement);
+                // A later activation without a project leaves the earlier selection in place, and
+                // a further window with a project replaces it.
+                Open(main, "PRG3", null).RaiseActivated();
+                Assert.Equal("PRG2", main.SelectedElement);
+                Open(main, "PRG4", "Project").RaiseActivated();
+                Assert.Equal("PRG4", main.SelectedElement);
             }
         }
 
@@ -122,9 +133,32 @@
                 window.LockContents(false);
                 Assert.True(window.TryEdit());
                 Assert.Equal(1, window.LockMessages);
+                // Locking again refuses the next edit and shows the message a second time; the
+                // window is then unlocked again for the store below.
+                window.LockContents(true);
+                Assert.False(window.TryEdit());
+                Assert.Equal(2, window.LockMessages);
+                window.LockContents(false);
                 // Storing fails here: the window has no MdiParent, and its element and project
                 // were never set.
                 Assert.False(window.StoreDataToMaster());
+            }
+        }
+
+        [Fact]
+        public void StoreWithMainWindowMarksElementWithoutClosing()
+        {
+            using (MainWindowStandIn main = new MainWindowStandIn())
+            {
+                main.Show();
+                // With an MdiParent, an element and a project the store succeeds and the main
+                // window marks that element uncompiled, without a prompt and without closing.
+                TestEditorWindow window = Open(main, "PRG1", "Project");
+                Assert.True(window.StoreDataToMaster());
+                Assert.Equal(new object[] { "PRG1" }, main.UncompiledElements);
+                Assert.Equal(0, window.Prompts);
+                Assert.False(window.Destroyed);
+                Assert.True(window.Visible);
             }
         }
 
@@ -147,5 +181,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void FrameFlagsBelongToEachWindow()
+        {
+            // Clearing every flag on one CPDIChild leaves a second one with all flags still set.
+            using (CPDIChild cleared = new CPDIChild())
+            using (CPDIChild untouched = new CPDIChild())
+            {
+                foreach (string flag in FrameFlags)
+                    typeof(CPDIChild).GetProperty(flag).SetValue(cleared, false);
+                foreach (string flag in FrameFlags)
+                {
+                    PropertyInfo property = typeof(CPDIChild).GetProperty(flag);
+                    Assert.False((bool)property.GetValue(cleared));
+                    Assert.True((bool)property.GetValue(untouched));
+                }
+            }
+        }
     }
 }
